A triggered camera warp is a one-way trip: once the player camera jumps to the warp point, nothing here ever brings it back. Level designers who want a short visit to another vantage point need a second warp object placed by hand at the old spot, and that cannot restore where the player was looking. Let a designer optionally set how long the camera stays, after which it goes back to where it was, hidden behind the same kind of fade and with scope access handled as on the way out. Warps that do not ask for this must stay one way.

WarpCamera overwrites the position of playerCam with that of warpLocation and, on non-gunship levels, the rotation as well. Neither old value is kept anywhere, so after the jump the object no longer knows where the player stood or looked. It then gives scope access back and fades out, and that is the end of it. The header says Update polls until triggered latches, so the component has no second act either. A temporary change of view is therefore impossible with this component alone.

The obvious workaround is a second warp whose target sits at the first position. That works for a fixed spot, but the aim at the moment of the jump is only known at run time, and the designer would also need some other event to trigger the way back. A stay time on the warp itself is a better fit: a public float, returnAfterSeconds, where zero or less means one way. Zero is the default, so existing scenes keep their behaviour. The rooftop objective adds this component by setting waitForCount, ExpectedTriggerCount, warpLocation and playerCam by name; it does not set the new field, so its warp stays one way.

I record the origin inside WarpCamera, immediately before the position is overwritten, and not when the fade begins. The player may still turn during the pause and the fade, and the view to restore is the last one before the jump. It also means the startup warp described in the header gets a return too, since it goes through the same method. I store localPosition and localRotation instead of world values. For a camera without a parent they are the same thing, while for one carried by something moving, as is probably the case on gunship levels, the local values bring it back to its seat and not to a point in the air that the carrier has left.

WarpCamera is public, so it may be called again during a stay. Without care, the second call would record the warp point as the origin and start a second return. A returnPending flag prevents that: the origin is taken and the return scheduled only when none is outstanding, and the flag clears once the camera is back. The triggered latch is left alone, so going back does not re-arm the warp.

The way back should mirror the way out. ReturnFader waits for the stay, then on non-gunship levels waits while InBulletCamera is true, so that the view is not pulled away mid-shot. Then it locks the scope, stops aiming, pauses two seconds as the header describes for Fader, and fades in with ReturnCamera as the callback. ReturnCamera restores the position, restores rotation and CanEnterScope on non-gunship levels only, and fades out. Gunship levels keep their own rotation, because the outward warp never changed it. I considered having Fader choose between the two callbacks, but an outside call to WarpCamera before the trigger fires would then make the first real trigger run the return, so a separate coroutine is safer.

Take a camera without a parent at (0, 5, 0) facing yaw 90, and a warp point at (40, 20, 0) facing yaw 180, on a sniper level. Today it ends at (40, 20, 0) with yaw 180 and stays there for good. With returnAfterSeconds at 10 it arrives the same way, the player can scope in for ten seconds, then the scope locks, two seconds pass, the screen fades and the camera is back at (0, 5, 0) with yaw 90 and scope access restored. With the field at 0, or at -1, the first outcome is unchanged.

The stay is counted from the jump, and the pause and fade come on top of it, so the real time away is a little longer than the number entered. The comment on the field says so. A bullet camera still running when the stay ends lengthens it further. One limit remains: the return runs as a coroutine on this object, so deactivating the object during a stay cancels it.

A play-mode test should pin down that a zero value leaves the camera at the warp point, that a positive one restores position and rotation and ends with CanEnterScope true, that a gunship level restores only position, and that calling WarpCamera twice within one stay still returns to the first origin. A case holding InBulletCamera true past the stay should show the return waiting for it.

@@ -4,6 +4,8 @@
  * coroutine. Fader locks the sniper scope on non-gunship levels, waits two seconds and fades in
  * with WarpCamera as its callback. WarpCamera snaps the camera, restores scope access and fades
  * out. Start warps at once, without the delay or fade-in, if the count already matches.
+ * If returnAfterSeconds is above zero, WarpCamera also starts ReturnFader, which later takes the
+ * camera back to where it was before the warp, behind the same kind of fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,13 @@
     public GameObject warpLocation;
     public GameObject playerCam;
     public bool isThisAGunshipLevel;
+    // Seconds the camera stays at warpLocation before the way back begins. The pause and fade-in
+    // come on top of this. Zero or less makes the warp one way.
+    public float returnAfterSeconds = 0f;
     private bool triggered;
+    private bool returnPending;
+    private Vector3 originPosition;
+    private Quaternion originRotation;
 
 
     // Use this for initialization
@@ -100,6 +108,14 @@
 
 	public void WarpCamera()
     {
+        // A repeated call during a stay must not record the warp point as the origin.
+        if (returnAfterSeconds > 0f && !returnPending)
+        {
+            originPosition = playerCam.transform.localPosition;
+            originRotation = playerCam.transform.localRotation;
+            returnPending = true;
+            StartCoroutine("ReturnFader");
+        }
         playerCam.transform.position = warpLocation.transform.position;
         // Gunship levels copy only the position and keep the camera's own rotation. They never
         // change CanEnterScope, because Fader did not lock it for them.
@@ -110,4 +126,35 @@
         }
         FullscreenFader.FadeOut(1f);
     }
+
+    IEnumerator ReturnFader()
+    {
+        yield return new WaitForSeconds(returnAfterSeconds);
+        if (!isThisAGunshipLevel)
+        {
+            // Let a shot in flight finish before the view is taken away.
+            while (ActiveSniperRifle.Instance.InBulletCamera)
+            {
+                yield return null;
+            }
+            ActiveSniperRifle.Instance.CanEnterScope = false;
+            ActiveSniperRifle.Instance.StopAim();
+        }
+        yield return new WaitForSeconds(2.0f);
+
+        FullscreenFader.FadeIn(1f, new FullscreenFader.ImageFadeEvent(ReturnCamera));
+    }
+
+    void ReturnCamera()
+    {
+        playerCam.transform.localPosition = originPosition;
+        // As in WarpCamera, gunship levels keep the camera's own rotation.
+        if (!isThisAGunshipLevel)
+        {
+            playerCam.transform.localRotation = originRotation;
+            ActiveSniperRifle.Instance.CanEnterScope = true;
+        }
+        returnPending = false;
+        FullscreenFader.FadeOut(1f);
+    }
 }
